When an axis starts or ends away from zero, its bound is found by counting from zero one unit at a time. If the values are huge compared with their spread, that takes billions of passes, and once a unit is too small to change the number it never ends. A fixed major unit of zero or less on such data also hangs the layout. Layout should reach these bounds promptly whatever the size of the data. With an unusable fixed unit, the bound should stay where the data puts it and the unit should be left alone. Ordinary charts must keep their current bounds.

LayoutTicks places a bound near the data by searching for a multiple of a unit, and nearly every such search begins at zero. In the automatic-unit path, start climbs from 0 until it reaches limit, and for negative data end walks down from 0 until it is within three units of dataMax. The fixed-unit path does the same with the nice unit, then walks a second time with tick to land on the user's own major unit. Each pass rounds the running value and adds or subtracts one unit.

The cost of such a walk is the distance from zero divided by the unit, and these branches run precisely when dataMin / span is at least 5, with no upper bound on that ratio. A series around a few hundred is harmless. A series of very large values with a small spread is not, because the unit follows the spread while the distance follows the values.

Take a Currency axis with data from 1000000000 to 1000000001 and suppose the unit comes out as 0.2. The limit is dataMin minus 5% of the range, 999999999.95, so the present loop needs about five billion passes, each with a rounding call. The answer it is working towards is simply 999999999.8, the last multiple of 0.2 below the limit.

It gets worse at larger magnitudes. Near 1e16 neighbouring doubles are 2 apart, so adding 0.2 leaves the value as it was. A loop that only asks whether it has reached the limit then has no way out, since its variable has stopped moving.

The fixed-unit path has a plainer failure. majorUnit comes straight from scale.GetMajorUnit(), and nothing in the snapping code checks it. With start at 95 and a major unit of 0, tick stays at 0 and tick <= start holds forever. With a negative unit tick moves away from start, which is no better. The negative-data branch mirrors this with tick >= end.

I want one private helper that all these searches share. FindUnitMultiple takes the limit, a positive unit, a direction and a lead, and returns the first multiple that reaches the limit once lead further units are added. It jumps straight to a multiple at least two units short of the goal and lets the familiar round-then-add loop cover the rest.

I prefer that to a pure formula such as Math.Ceiling(limit / unit) * unit. The division can land a hair to either side of a whole number, and then the bound shifts by a full unit on a chart that looks right today. By walking the last few units I keep the same comparison and the same final rounding and addition, so ordinary data should give the same bound. Only a unit with a very long decimal expansion, such as a third, might differ in the last bits, because the old walk piled up its own rounding on the way.

The lead argument exists for the negative automatic case, whose test is end - 3 * majorUnit > dataMax. I could move the three units to the other side and pass dataMax + 3 * majorUnit as the limit, but in floating point the two forms can disagree exactly at the boundary. Keeping the lead on the moving side preserves the comparison. With dataMax at -100 and a unit of 2, the jump lands on -90, the loop passes -92 and stops at -94, as the existing comment promises.

The large example becomes cheap. 999999999.95 divided by 0.2 floors to 4999999999, two fewer gives 999999999.4, and three passes reach 1000000000. Stepping back one unit gives 999999999.8. For a small range, where fewer than three units fit, the jump is skipped and the walk starts from 0 as it does now.

Some searches have no sensible answer, and for those the helper returns the limit itself. That covers a unit that is zero, negative, not a number or infinite, and a distance of more than 2^52 units, where multiples can no longer be told apart reliably. I also stop when a pass makes no progress, because rounding to the unit's display digits might pull a tiny step back to where it began. The limit is a good fallback because it is derived from the data, so the axis still sits beside its values.

SnapToUnit builds on this for the user's unit. It finds the first multiple at or beyond the bound, returns it if it equals the bound, and otherwise steps back one unit. With start 95 and a unit of 10 the walk runs from 70 to 100 and the result is 90; with end at -95 it is -90. When the bound is already a multiple, the old code went one unit past and came back, so a fractional value there could differ in its last bit, which I accept. When the unit is unusable, the helper hands back the bound, which equals itself, so 95 with a unit of 0 simply stays 95.

I considered replacing a bad fixed unit with the computed nice one. That would alter what majorUnit reports to the caller, and the comment on this branch says the user's unit is kept. Leaving it alone and skipping only the snap is the smaller promise, and I extend that comment to say so. Whatever draws ticks from a zero unit later probably has to cope with it already, but that still has to be checked.

The digit count moves into the helper, since it always belongs to the unit being stepped by. That makes the local digits variables in the negative automatic branch and in both fixed-unit branches unnecessary. LayoutTicks keeps its signature, so the call that passes it the adjusted bounds and the original extremes compiles as before, and both new methods are private.

Tests should pin the ordinary cases first: a fixed unit of 10 snapping a start of 95 to 90, its negative mirror, and the -94 result above. Then they should cover the 1000000000 to 1000000001 Currency data, values around 1e16, and a fixed major unit of 0 and of -5 on both positive and negative data. The last group should assert that the call returns, that the bound is finite and close to the data, and that majorUnit comes back unchanged.

@@ -79,13 +79,7 @@
                         || scale.GetOwner().GetKind() == TokenKind.Accounting
                         || scale.GetOwner().GetKind() == TokenKind.Date) {
                         double limit=dataMin - (dataMax - dataMin) * 0.05;
-                        while(start < limit) {
-                            // Rounding to the unit's display digits before each addition keeps
-                            // floating-point drift from building up over many steps.
-                            start=DrawingHelper.RoundToSignificantDigits(start, digits);
-                            start=start + majorUnit;
-                        }
-                        start=start - majorUnit;
+                        start=FindUnitMultiple(limit, majorUnit, true, 0) - majorUnit;
                     }
                     else {
                         // (3*dataMin - dataMax)/2 is dataMin less half the range, floored to a
@@ -127,14 +121,9 @@
                     if((dataMax - dataMin) / majorUnit >= 8) {
                         NormalizeToNiceStep(ref majorUnit);
                     }
-                    int digits=DrawingHelper.GetDisplayDigitCount(majorUnit);
-                    double end=0;
-                    // end steps down from 0 until it is no more than three units above dataMax.
-                    // E.g. dataMax -100 with unit 2 stops the loop at end -94.
-                    while(end - 3 * majorUnit > dataMax) {
-                        end=DrawingHelper.RoundToSignificantDigits(end, digits);
-                        end=end - majorUnit;
-                    }
+                    // end is the first multiple of the unit, going down from 0, that is no more
+                    // than three units above dataMax. E.g. dataMax -100 with unit 2 gives end -94.
+                    double end=FindUnitMultiple(dataMax, majorUnit, false, 3);
                     if(scale.IsMaximumAuto() && scale.IsMinimumAuto()) {
                         if(scale.GetCrossesMode() == AlignmentMode3.Default || scale.GetCrossesMode() == AlignmentMode3.Maximum) {
                             // Mirrors the positive case by lowering end one unit at a time until
@@ -217,7 +206,8 @@
         else {
             // Fixed major unit: the user's unit is kept and only the bounds move, and this path
             // never calls ComputeAxisTicks. Data straddling zero leaves min and max at the data
-            // extremes.
+            // extremes. A unit that cannot be stepped by, such as 0 or a negative number, is kept
+            // as well, and the bound is then left where the data puts it instead of being snapped.
             majorUnit=scale.GetMajorUnit();
             min=dataMin;
             max=dataMax;
@@ -232,8 +222,7 @@
                     // unit is the nice step used only to locate start, and the user's majorUnit is
                     // left unchanged.
                     double unit=Math.Abs(step);
-                    int digits=DrawingHelper.GetDisplayDigitCount(unit);
-                    double start=0;
+                    double start;
                     if(scale.GetOwner().GetKind() == TokenKind.Scientific
                         || scale.GetOwner().GetKind() == TokenKind.Currency
                         || scale.GetOwner().GetKind() == TokenKind.Percent
@@ -244,30 +233,16 @@
                         // start is the last unit multiple below it. For other kinds, start is the
                         // first multiple at or above dataMin - bound/2.
                         min=dataMin - (dataMax - dataMin) * 0.05;
-                        while(start < min) {
-                            start=DrawingHelper.RoundToSignificantDigits(start, digits);
-                            start=start + unit;
-                        }
-                        start=start - unit;
+                        start=FindUnitMultiple(min, unit, true, 0) - unit;
                     }
                     else {
-                        while(start < min) {
-                            start=DrawingHelper.RoundToSignificantDigits(start, digits);
-                            start=start + unit;
-                        }
+                        start=FindUnitMultiple(min, unit, true, 0);
                     }
                     if(scale.IsMinimumAuto() && scale.IsMaximumAuto()) {
-                        digits=DrawingHelper.GetDisplayDigitCount(majorUnit);
-                        double tick=0;
-                        // Snaps start down onto the user's unit: tick climbs from 0 past start,
-                        // and one step back gives the largest multiple of majorUnit not above
-                        // start. E.g. start 95 with majorUnit 10 stops tick at 100 and sets the
+                        // Snaps start down onto the user's unit, giving the largest multiple of
+                        // majorUnit not above start. E.g. start 95 with majorUnit 10 sets the
                         // minimum to 90.
-                        while(tick <= start) {
-                            tick=DrawingHelper.RoundToSignificantDigits(tick, digits);
-                            tick=tick + majorUnit;
-                        }
-                        scale.SetMinimum(tick - majorUnit);
+                        scale.SetMinimum(SnapToUnit(start, majorUnit, true));
                         // dataMin is replaced as well, so the anchor checks below see the snapped
                         // bound.
                         dataMin=scale.GetMinimum();
@@ -291,24 +266,14 @@
                     max=dataMax - bound / 2;
                     min=dataMax + bound;
                     double unit=Math.Abs(step);
-                    int digits=DrawingHelper.GetDisplayDigitCount(unit);
-                    double end=0;
-                    // end steps down by the nice unit to the first multiple at or below max.
-                    while(end > max) {
-                        end=DrawingHelper.RoundToSignificantDigits(end, digits);
-                        end=end - unit;
-                    }
+                    // end is the first multiple of the nice unit, going down from 0, at or below
+                    // max.
+                    double end=FindUnitMultiple(max, unit, false, 0);
                     if(scale.IsMaximumAuto() && scale.IsMinimumAuto()) {
-                        digits=DrawingHelper.GetDisplayDigitCount(majorUnit);
-                        double tick=0;
                         // Snaps end up onto the user's unit, giving the smallest multiple of
-                        // majorUnit not below end. E.g. end -95 with majorUnit 10 stops tick at
-                        // -100 and sets the maximum to -90.
-                        while(tick >= end) {
-                            tick=DrawingHelper.RoundToSignificantDigits(tick, digits);
-                            tick=tick - majorUnit;
-                        }
-                        scale.SetMaximum(tick + majorUnit);
+                        // majorUnit not below end. E.g. end -95 with majorUnit 10 sets the
+                        // maximum to -90.
+                        scale.SetMaximum(SnapToUnit(end, majorUnit, false));
                         dataMax=scale.GetMaximum();
                         max=scale.GetMaximum();
                     }
@@ -357,6 +322,55 @@
         }
     }
     /// <summary>
+    /// Largest distance from zero, in units, at which neighbouring multiples of a unit can still be
+    /// told apart reliably in a double (2^52).
+    /// </summary>
+    private const double MaxUnitSteps=4503599627370496;
+    /// <summary>
+    /// Returns the first multiple of unit, going up or down from 0, that reaches limit once lead
+    /// further units are added to it. Returns limit itself when no multiple can be found: the unit
+    /// is not a positive finite number, or it is too small to step by at that distance from zero.
+    /// </summary>
+    private static double FindUnitMultiple(double limit, double unit, bool upward, int lead) {
+        double distance=upward ? limit : -limit;
+        if(!(unit > 0) || double.IsInfinity(unit) || distance / unit > MaxUnitSteps) {
+            return limit;
+        }
+        double step=upward ? unit : -unit;
+        int digits=DrawingHelper.GetDisplayDigitCount(unit);
+        double position=0;
+        // Jumps to a multiple at least two units short of the goal, so the time taken does not
+        // depend on how far limit lies from zero. The loop below settles the last few units, which
+        // keeps an inexact division from shifting the result by a whole unit.
+        double skipped=Math.Floor(distance / unit) - lead - 2;
+        if(skipped > 0) {
+            position=DrawingHelper.RoundToSignificantDigits(skipped * step, digits);
+        }
+        while(upward ? position + lead * step < limit : position + lead * step > limit) {
+            // Rounding to the unit's display digits before each addition keeps floating-point
+            // drift out of the result.
+            double next=DrawingHelper.RoundToSignificantDigits(position, digits) + step;
+            // A step lost to rounding would repeat forever.
+            if(upward ? next <= position : next >= position) {
+                return limit;
+            }
+            position=next;
+        }
+        return position;
+    }
+    /// <summary>
+    /// Moves bound back toward zero onto a multiple of unit. upward is true for bounds above zero
+    /// and false for bounds below it. A bound already on a multiple is returned as it is, and so is
+    /// any bound when the unit cannot be stepped by.
+    /// </summary>
+    private static double SnapToUnit(double bound, double unit, bool upward) {
+        double multiple=FindUnitMultiple(bound, unit, upward, 0);
+        if(multiple == bound) {
+            return bound;
+        }
+        return upward ? multiple - unit : multiple + unit;
+    }
+    /// <summary>
     /// True for Decimal, Float and Integer kinds, or for any token whose IsNumeric reports true.
     /// </summary>
     private static bool IsNumberToken(Worksheet3 token) {
